When the trade list comes out short or empty after filtering, nothing says why. Conflict exclusion, state, address and buyer repeat-count filters all narrow the same collection, and afterwards only the surviving trades are left to look at. Let the trade list view model report, for the latest filter pass, how many trades it started with, how many each filter that actually ran took out, in running order, how many remain, and which filter emptied the list, if one did. Loading new trades clears the report. Which trades are kept must not change.

FilterTradeList is a chain of removals over one collection. The conflict exclusion runs first when ResolveAllPaidChecked holds, then the state filter, then one of two opposite address filters depending on 反选IsChecked, then the buyer repeat-count filter. Every step ends in the same way: trades disappear from tempOperation, and nothing is kept about how many went or which step took them.

That is fine for producing the list, but poor for explaining it. The method returns void, so a caller that gets an empty collection back cannot tell a conflict exclusion that removed everything from an address entry that was inverted by accident. The counts exist for a moment, as the difference in tempOperation.Count around each step, and then they are gone. The need is to keep those differences.

Take five trades with the conflict exclusion off, the state filter set to "Zhejiang", which three of them start with, and 反选IsChecked true with one address entry that all three remaining addresses contain. Today the state step removes two, the inverted address step removes three, and the caller holds an empty collection with no further information. With the new lines the collection is just as empty, but LastFilterSummary has InitialCount 5, an entry StateName with 2, an entry AddressInverted with 3, RemainingCount 0, and EmptiedBy set to AddressInverted.

The second case I care about is the repeat-count filter. With index 1 selected, its loop is guarded by uniqueUserIds.Count > 0. Suppose four trades come from two buyers with two trades each, and the grouping counts them as two apiece. No key is unique, the guard is false, and all four trades stay although the user asked for single-trade buyers. That looks odd on screen, and today nothing reveals that the step never ran.

I leave that guard alone, because changing which trades survive is a different decision from reporting on it. What I can do is make the report honest. A step gets an entry only when its removal loop runs, so in this example RemovedBySteps has no UniqueBuyer entry and RemainingCount is 4. An entry with 0 means that the step ran and every trade passed; a missing entry means that it did not run. Writing zero in both cases would hide exactly the situation a reader wants to notice.

The obvious alternative is to have FilterTradeList return the counts. ApplyFilters sits in front of it and returns nothing either, and several parts of the view model call ApplyFilters(TradeList) as a plain statement. Passing a result through would touch the signatures and still leave each caller to store it somewhere. A read-only property on the view model puts the answer where a view or a command can read it later, and every existing call compiles and behaves as before.

Another option is to increment a counter beside each RemoveAt. That spreads bookkeeping through all the loops and does not work for the conflict exclusion, whose removals happen inside ExcludeConflictingTrades. Passing the remaining count to a summary object after each step is simpler: Record subtracts it from the previous remaining count. All the steps then need is one line each, and the removed numbers always add up to InitialCount minus RemainingCount.

The steps get an enum rather than display strings. User-facing texts probably belong with the localized resources, and choosing wording here would force it on whatever shows the report. The two address directions get separate values, as do the unique and repeat buyer steps, because "removed by the address filter" means opposite things depending on 反选IsChecked. The entries are kept in a list rather than a dictionary, since the order in which steps ran is part of what explains the result.

Null input needs care. The comment above the conflict step says that ExcludeConflictingTrades treats null specially, and the code assigns its result back to tempOperation, so a null argument with that option on gets through that step today. Reading tempOperation.Count up front would turn that into an exception. I therefore take the starting count as 0 for null. The Record calls after each loop need no such check, since a loop that has finished has already used the collection, and the conflict step has assigned its result before its count is read.

The summary is built in a local variable and assigned to LastFilterSummary as the last statement of the method. A reader never meets a half-filled report, and once it is published nothing calls Record on it again. If a step throws, the property still holds the previous pass, which I accept, because a failed pass has no meaningful totals to show.

LoadTrades has to take part too. After a load, NoFilterTradeList holds new trades, and a summary about the old ones would be misleading, so the load sets the property back to null. Null then simply means that no pass has finished since the last load. The reload path calls LoadTrades before ApplyFilters, which fits. Whether any other path filters first and loads afterwards still has to be checked; there the report would be cleared early, though the trades themselves would be unaffected.

One limit follows from editing in place. If a caller filters a collection that an earlier pass has already narrowed, InitialCount is the narrowed size and the entries cover only the extra removals. I considered accumulating across passes until the next load, but a caller that rebuilds its list from NoFilterTradeList and filters again would then be counted twice. Describing exactly one pass is the definition that always holds, and the comment on the property says so.

This adds no display by itself. The property is an ordinary one and raises no change notification, so a view that binds to it has to refresh after filtering, or a command can read it on demand. I prefer that to an observable collection inside the summary, because filtering may run away from the UI thread in some paths, and replacing a single reference is harmless there.

Tests should pin the two examples above, including the missing UniqueBuyer entry in the second. I would add a pass with no filter active, which must give an empty RemovedBySteps, equal initial and remaining counts, and a null EmptiedBy. A pass that starts with an empty collection must also leave EmptiedBy null, since no step emptied it. Null input with the conflict option on should report zeros without throwing, and a load after a pass should reset the property to null. In each case the surviving trades and their order must match what the chain yields today.

@@ -5,6 +5,8 @@
  * NoFilterTradeList. FilterTradeList edits the collection it is given in place, in a fixed order:
  * the conflict exclusion when ResolveAllPaidChecked holds, then the state prefix filter, then the
  * address filter (normal or inverted by 反选IsChecked), then the buyer repeat-count filter.
+ * Each finished pass leaves its counts per filter step in LastFilterSummary, and LoadTrades clears
+ * them again.
  * RefreshTradeCount hands RefreshShopTrades to StartTask instead of calling it directly.
  */
 namespace TradeManagement
@@ -60,7 +62,85 @@
             // collection, so later changes to the list's membership do not change
             // NoFilterTradeList.
             NoFilterTradeList = new ObservableCollection<TradeInfo>(tradeInfos);
-        }
+            // An existing summary counts earlier trades, so it does not outlive a new load.
+            LastFilterSummary = null;
+        }
+
+        // The steps of FilterTradeList that can remove trades, in the order in which they run.
+        // Address and AddressInverted are alternatives, and so are UniqueBuyer and RepeatBuyer.
+        public enum TradeFilterStep
+        {
+            // Removal by ExcludeConflictingTrades.
+            ConflictExclusion,
+
+            // Removal of trades whose ReceiverState starts with no selected state.
+            StateName,
+
+            // Removal of trades that match no selected address entry.
+            Address,
+
+            // Removal of trades that match any selected address entry.
+            AddressInverted,
+
+            // Removal of trades whose buyer is not a single-trade buyer.
+            UniqueBuyer,
+
+            // Removal of trades whose buyer is not a repeat buyer.
+            RepeatBuyer
+        }
+
+        // The counts of one pass through FilterTradeList.
+        public sealed class TradeFilterSummary
+        {
+            private readonly List<KeyValuePair<TradeFilterStep, int>> removedBySteps = new List<KeyValuePair<TradeFilterStep, int>>();
+
+            internal TradeFilterSummary(int initialCount)
+            {
+                InitialCount = initialCount;
+                RemainingCount = initialCount;
+            }
+
+            // The number of trades before the first step.
+            public int InitialCount { get; private set; }
+
+            // The number of trades left after the last step that ran.
+            public int RemainingCount { get; private set; }
+
+            // The step that removed the last remaining trades. It is null when trades are left or
+            // when there were none to begin with.
+            public TradeFilterStep? EmptiedBy { get; private set; }
+
+            // The number of trades removed by all steps together.
+            public int RemovedCount
+            {
+                get { return InitialCount - RemainingCount; }
+            }
+
+            // One entry for each step that ran, in running order, with the number of trades it
+            // removed. A step that ran without removing anything has the value 0, and a step that
+            // did not run has no entry.
+            public ReadOnlyCollection<KeyValuePair<TradeFilterStep, int>> RemovedBySteps
+            {
+                get { return removedBySteps.AsReadOnly(); }
+            }
+
+            // Called after a step with the number of trades it left over.
+            internal void Record(TradeFilterStep step, int remainingCount)
+            {
+                if (RemainingCount > 0 && remainingCount == 0)
+                {
+                    EmptiedBy = step;
+                }
+
+                removedBySteps.Add(new KeyValuePair<TradeFilterStep, int>(step, RemainingCount - remainingCount));
+                RemainingCount = remainingCount;
+            }
+        }
+
+        // The counts of the latest finished filter pass, or null when no pass has finished since
+        // the last load. A pass over a collection that was already narrowed counts only what that
+        // pass removed itself.
+        public TradeFilterSummary LastFilterSummary { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFilters(ObservableCollection<TradeInfo> tempOperation)
@@ -77,11 +157,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterTradeList(ObservableCollection<TradeInfo> tempOperation)
         {
+            // Null input counts as zero trades here, because the conflict exclusion accepts it.
+            var summary = new TradeFilterSummary(tempOperation == null ? 0 : tempOperation.Count);
+
             // ExcludeConflictingTrades removes items from the same instance it returns, except on
             // null input, so the caller's collection is edited here too.
             if (ResolveAllPaidChecked())
             {
                 tempOperation = ExcludeConflictingTrades(tempOperation);
+                summary.Record(TradeFilterStep.ConflictExclusion, tempOperation.Count);
             }
 
             if (SelectedStateNameFilters != null && SelectedStateNameFilters.Count > 0)
@@ -109,6 +193,8 @@
                         tempOperation.RemoveAt(i);
                     }
                 }
+
+                summary.Record(TradeFilterStep.StateName, tempOperation.Count);
             }
 
             // 反选IsChecked picks between two opposite address filters. When false, trades matching
@@ -145,6 +231,8 @@
                             tempOperation.RemoveAt(i);
                         }
                     }
+
+                    summary.Record(TradeFilterStep.Address, tempOperation.Count);
                 }
             }
 
@@ -177,6 +265,8 @@
                             tempOperation.RemoveAt(i);
                         }
                     }
+
+                    summary.Record(TradeFilterStep.AddressInverted, tempOperation.Count);
                 }
             }
 
@@ -206,6 +296,8 @@
                     }
                 }
                 // 只显示唯一买家
+                // Without any matching key the step does not run, keeps every trade and leaves no
+                // entry in the summary. The same holds for the repeat buyers below.
                 if (UseTimesTypeSelectedIndex == 1 && uniqueUserIds.Count > 0)
                 {
                     for (int i = tempOperation.Count - 1; i >= 0; i--)
@@ -216,6 +308,8 @@
                             tempOperation.RemoveAt(i);
                         }
                     }
+
+                    summary.Record(TradeFilterStep.UniqueBuyer, tempOperation.Count);
                 }
 
                 // 只显示重复买家
@@ -229,8 +323,14 @@
                             tempOperation.RemoveAt(i);
                         }
                     }
-                }
-            }
+
+                    summary.Record(TradeFilterStep.RepeatBuyer, tempOperation.Count);
+                }
+            }
+
+            // The summary is published only once it is complete, so a reader never sees a pass
+            // that is still running.
+            LastFilterSummary = summary;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
